The payment-detail document number is honoured inconsistently when an authorised note writes its financial entries. Carteira títulos use the number given on the payment detail, but cash, cheque, credit and debit entries ignore it and always get a generated number. Pix copies the field as it is, so a Pix payment without a number is stored with no document at all.

Every payment type should use the informed number when there is one. When there is none, each should fall back to the number it generates today, and Pix should get a fallback too.

Today GerirFinanceiro builds one lançamento or título per payment detail. Each branch writes its own Documento and Historico text. For cheque, credit and debit the Documento is always the model text, the note number, the per-type counter (indCheque, indCC or indDCred) and x.qtdParcelas, joined by dots. Historico repeats that text, increments the counter and appends the customer name. Cash uses "SANGRIA" when a caixa id is present and otherwise the model text plus the note number. Only the carteira branch looks at x.Documento, and it replaces the generated number in both Documento and Historico when the field is not empty. Pix assigns x.Documento directly, with no check.

So the detail already carries a Documento field, and the code that fills the details can put a number there, such as a card slip, a cheque bordereau reference or a Pix transaction id. Whether that number reaches the financial record depends on the payment type. A credit título for a card sale never shows the slip number the operator typed. A Pix lançamento whose detail has no number is saved with a null or empty Documento. That is the one entry with no fallback at all, and it makes the entry hard to find next to the other entries of the same note.

I want one rule for every type. If the detail has a number, use it. If it does not, use the same text each branch produces today. The carteira branch already expresses this rule inline, so the natural step is to state the rule once and apply it in the other branches. I add a small local function at the top of GerirFinanceiro, next to the shared server timestamp. It takes the informed text, the index and the parcel count, and returns either the informed text or the generated "model, number, index, parcelas" string. A local function fits better than a private method here. It reads FiscalDocument the same way the branches do, and the detail's element type never has to be named. The parcel count is taken as object, so the interpolation gives exactly the text it gives today.

The counter handling needs care. Today the Documento initializer reads indCheque (or indCC or indDCred), and the Historico initializer, which runs after it, reads the same value and then increments it. That is why both strings carry the same number. I keep that shape. Documento calls the helper with the counter, and Historico calls it with the counter followed by ++. Object initializers run in textual order, so the pairing stays as it is. The counter also advances when an informed number is used. I prefer that, because the next detail of the same type then keeps the index it would have had. Numbering does not shift just because one slip carried its own reference. Carteira already advances parcela for every carteira detail, so this matches.

The cheque lançamento branch has a quirk: its Historico starts with a literal "N" before the generated number. I keep the prefix in front of whatever the helper returns. Without an informed number the text is exactly as before. With one, the history reads "N" followed by that number. The existing comment in that branch stays true, because Documento still reads the counter before Historico increments it.

For cash, "SANGRIA" keeps priority whenever Caixa has an id above zero. That is a deliberate marker for till movements, and an informed number should not hide it. Only the non-caixa fallback changes: the detail's Documento when given, otherwise the model text plus note number as now. The comment above the cash initializer describes the document choice, so it has to mention the new middle step.

For Pix there is no per-type counter, and the Historico is just model plus number plus name. The natural fallback is the same model-plus-number text that cash uses. An informed Pix number is stored exactly as today. A missing one now becomes, for note 123, the model text followed by 123 instead of an empty value. The comment that says Pix has "no generated fallback" becomes false, so I rewrite it.

Here is an example with a credit detail when Cfg.cCredito is 2, indCC at 1, qtdParcelas 3, note 123 and Documento "AB-77". Today the título's Documento is the model text followed by "123.1.3", and its Historico is that text plus " - " and the customer name. The informed "AB-77" is lost. After the change, Documento is "AB-77", Historico is "AB-77 - " plus the name, and indCC moves to 2. A second credit detail without a number then gets the model text followed by "123.2.3", the same as it would today.

Here is an example with a Pix detail whose Documento is null, on note 123. Today the lançamento's Documento is null. After the change it is the model text followed by "123". Historico, NumControle, Valor and idConta stay as they are in that initializer.

The emptiness test is string.IsNullOrEmpty, the same one carteira uses. A whitespace-only Documento therefore counts as informed and is used as is. I keep that for consistency with the branch that already has this behaviour. A stricter test in only some branches would bring the inconsistency back.

Carteira stays as it is. Its inline expression already follows the rule. Rewriting it to call the helper would be tidier, but it does not change behaviour, and the feature does not need it. NumControle, values, accounts, dates and which configuration values create a título or a lançamento all stay the same. A credit or debit detail under a configuration other than 2 or 3 still creates nothing and still does not advance its counter, because the helper is only called inside the two existing branches.

Callers will notice that Documento and Historico on cash, cheque, credit, debit and Pix entries now reflect the informed number when one is present, and that Pix entries without a number get a generated document. Details without a Documento on cash, cheque, credit and debit produce exactly the same strings as before. The order of entries and the per-type numbering are unchanged.

A test should run a document with two credit details through authorization, the first with Documento "AB-77" and the second without. It should assert that the first título's Documento and Historico use "AB-77" and that the second is numbered ".2.". A second case should cover a Pix detail without Documento and assert the model-plus-number fallback. A third should check that a cash detail with a caixa id still yields "SANGRIA" even when a number is informed. It is also worth checking a cheque lançamento (Cfg.Cheque 3) with an informed number, to pin the "N" prefix in Historico.

@@ -223,6 +223,12 @@
             var parcela = 1;
             // One server timestamp is shared by every entry of this document.
             var dtHoraServidor = BLLGeral.DataHoraServidor;
+            // A number informed on the payment detail takes precedence over the generated one,
+            // as carteira already does. The generated form joins the model, the note number, the
+            // payment type's own index and qtdParcelas with dots. The callers advance their
+            // counter even when the informed number is used, so later details keep their index.
+            string DocumentoPagto(string informado, int indice, object qtdParcelas) =>
+                !string.IsNullOrEmpty(informado) ? informado : $"{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero}.{indice}.{qtdParcelas}";
 
             if (detalhesPagto?.Any() == true)
             {
@@ -242,7 +248,8 @@
                     if (x.Dinheiro)
                     {
                         // Cash, and every other lançamento, uses vPagFinal, while títulos use
-                        // vPag. The document is "SANGRIA" whenever a caixa id is present.
+                        // vPag. The document is "SANGRIA" whenever a caixa id is present;
+                        // otherwise it is the detail's Documento when given, else model and number.
                         var lancamento = new Lancamentos
                         {
                             idDFiscal = FiscalDocument.idDFiscal,
@@ -252,7 +259,8 @@
                             DataCompensado = dtHoraServidor,
                             DataOcorrencia = dtHoraServidor,
                             DataVencimento = dtHoraServidor,
-                            Documento = FiscalDocument.Caixa?.idCaixa > 0 ? "SANGRIA" : $"{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero}",
+                            Documento = FiscalDocument.Caixa?.idCaixa > 0 ? "SANGRIA"
+                                : (!string.IsNullOrEmpty(x.Documento) ? x.Documento : $"{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero}"),
                             Historico = $"{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero} - {FiscalDocument.Nome}",
                             Valor = x.vPagFinal,
                             idGFinanceiro = x.GFinanceiro.idGFinanceiro,
@@ -288,8 +296,8 @@
                                 DataCompensado = dtHoraServidor,
                                 DataOcorrencia = dtHoraServidor,
                                 DataVencimento = dtHoraServidor,
-                                Documento = $"{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero}.{indCheque}.{x.qtdParcelas}",
-                                Historico = $"N{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero}.{indCheque++}.{x.qtdParcelas} - {FiscalDocument.Nome}",
+                                Documento = DocumentoPagto(x.Documento, indCheque, x.qtdParcelas),
+                                Historico = $"N{DocumentoPagto(x.Documento, indCheque++, x.qtdParcelas)} - {FiscalDocument.Nome}",
                                 NumControle = $"CK.{x.ckNumero}", // CHEQUE
                                 Valor = x.vPagFinal,
                                 idGFinanceiro = x.GFinanceiro.idGFinanceiro,
@@ -311,8 +319,8 @@
                                 idCentro = FiscalDocument.IdCentroDeCusto,
                                 idPessoa = FiscalDocument.idPessoa,
                                 idDFiscal = FiscalDocument.idDFiscal,
-                                Documento = $"{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero}.{indCheque}.{x.qtdParcelas}",
-                                Historico = $"{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero}.{indCheque++}.{x.qtdParcelas} - {FiscalDocument.Nome}",
+                                Documento = DocumentoPagto(x.Documento, indCheque, x.qtdParcelas),
+                                Historico = $"{DocumentoPagto(x.Documento, indCheque++, x.qtdParcelas)} - {FiscalDocument.Nome}",
                                 Vencimento = x.Vencimento,
                                 Emissao = dtHoraServidor,
                                 Portador = "CHEQUE",
@@ -357,8 +365,8 @@
                                 idCentro = FiscalDocument.IdCentroDeCusto,
                                 idPessoa = FiscalDocument.idPessoa,
                                 idDFiscal = FiscalDocument.idDFiscal,
-                                Documento = $"{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero}.{indCC}.{x.qtdParcelas}",
-                                Historico = $"{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero}.{indCC++}.{x.qtdParcelas} - {FiscalDocument.Nome}",
+                                Documento = DocumentoPagto(x.Documento, indCC, x.qtdParcelas),
+                                Historico = $"{DocumentoPagto(x.Documento, indCC++, x.qtdParcelas)} - {FiscalDocument.Nome}",
                                 Vencimento = x.Vencimento,
                                 Emissao = dtHoraServidor,
                                 Valor = x.vPag,
@@ -384,8 +392,8 @@
                                 DataCompensado = dtHoraServidor,
                                 DataOcorrencia = dtHoraServidor,
                                 DataVencimento = dtHoraServidor,
-                                Documento = $"{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero}.{indCC}.{x.qtdParcelas}",
-                                Historico = $"{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero}.{indCC++}.{x.qtdParcelas} - {FiscalDocument.Nome}",
+                                Documento = DocumentoPagto(x.Documento, indCC, x.qtdParcelas),
+                                Historico = $"{DocumentoPagto(x.Documento, indCC++, x.qtdParcelas)} - {FiscalDocument.Nome}",
                                 NumControle = x.cAut_Opc,
                                 Valor = x.vPagFinal,
                                 idGFinanceiro = x.GFinanceiro.idGFinanceiro,
@@ -414,8 +422,8 @@
                                 idCentro = FiscalDocument.IdCentroDeCusto,
                                 idPessoa = FiscalDocument.idPessoa,
                                 idDFiscal = FiscalDocument.idDFiscal,
-                                Documento = $"{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero}.{indDCred}.{x.qtdParcelas}",
-                                Historico = $"{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero}.{indDCred++}.{x.qtdParcelas} - {FiscalDocument.Nome}",
+                                Documento = DocumentoPagto(x.Documento, indDCred, x.qtdParcelas),
+                                Historico = $"{DocumentoPagto(x.Documento, indDCred++, x.qtdParcelas)} - {FiscalDocument.Nome}",
                                 Vencimento = x.Vencimento,
                                 Emissao = dtHoraServidor,
                                 Valor = x.vPag,
@@ -441,8 +449,8 @@
                                 DataCompensado = dtHoraServidor,
                                 DataOcorrencia = dtHoraServidor,
                                 DataVencimento = dtHoraServidor,
-                                Documento = $"{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero}.{indDCred}.{x.qtdParcelas}",
-                                Historico = $"{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero}.{indDCred++}.{x.qtdParcelas} - {FiscalDocument.Nome}",
+                                Documento = DocumentoPagto(x.Documento, indDCred, x.qtdParcelas),
+                                Historico = $"{DocumentoPagto(x.Documento, indDCred++, x.qtdParcelas)} - {FiscalDocument.Nome}",
                                 NumControle = x.cAut_Opc,
                                 Valor = x.vPagFinal,
                                 idGFinanceiro = x.GFinanceiro.idGFinanceiro,
@@ -492,8 +500,8 @@
                     }
                     else if (x.Pix)
                     {
-                        // Pix takes its account from idCCP and its Documento straight from the
-                        // detail, with no generated fallback.
+                        // Pix takes its account from idCCP and its Documento from the detail.
+                        // When the detail has none, it falls back to model and number, as cash does.
                         var lancamento = new Lancamentos
                         {
                             idDFiscal = FiscalDocument.idDFiscal,
@@ -503,7 +511,7 @@
                             DataCompensado = dtHoraServidor,
                             DataOcorrencia = dtHoraServidor,
                             DataVencimento = dtHoraServidor,
-                            Documento = x.Documento,
+                            Documento = !string.IsNullOrEmpty(x.Documento) ? x.Documento : $"{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero}",
                             Historico = $"{FiscalDocument.ModeloExtenso}{FiscalDocument.Numero} - {FiscalDocument.Nome}",
                             Valor = x.vPagFinal,
                             idGFinanceiro = x.GFinanceiro.idGFinanceiro,
